The company report's danger list runs in the order the checks happen to be made, not in order of urgency. Supply shortages come one per troop in roster order, so a critical shortage that is already costing production can sit below a mere warning for another troop. The report also gives no quick count of how many dangers are critical. We want critical dangers always listed ahead of warnings, and the report to say how many are critical so the interface can flag them. Within each severity, the current order should stay.

Right now `Dangers` builds one list and appends to it as each check runs. First comes the defeat notice, then the evacuation deadline, then one supply entry per alive person in debt, then badly wounded troops on the line, then lost zones still open for recapture. Defeat and evacuation are always "Critical", and wounded troops and lost zones are always "Warning". Only the supply entries switch severity per troop, on `SupplySystem.ProductionMultiplier(troop) < 1`. Since they come out in roster order, critical and warning entries can be interleaved. The danger panel draws into a fixed-width region that ends at the footer, so with a long roster the entries near the bottom are the ones most likely to be missed.

Take an example: troop A is short of wages with a multiplier still at 1, and troop B is short of food with a multiplier below 1, with A ahead of B in the roster. Today the list is [Warning for A, Critical for B]. After the change it should be [Critical for B, Warning for A], with a critical count of 1. Now take a defeated company that also has a badly wounded troop. Today that gives [Critical defeat, Warning wounded], and it should stay exactly the same, because within each severity nothing moves.

The obvious fix would be to sort the finished list by severity. That means reading the severity back out of `ReportDanger`, and all this code does is construct it positionally with the severity string first. I would rather not depend on that record's member names from here. The function already knows the severity at every point where it adds an entry, so it is simpler and safer to keep two lists, critical and warnings, and append each danger to the right one as it is made. Putting the critical list first gives a stable partition: the relative order the checks produce is kept inside each group, with no comparer and no reliance on sort stability.

Because of this, `Dangers` returns a tuple of the two lists instead of one list. It is private and only `Build` calls it, so no other code has to change. For the supply loop I compute the `severe` flag once per troop and use it both to pick the list and to choose the "Critical" or "Warning" text. That way the list a danger lands in can never disagree with the severity it carries. Defeat and evacuation go into the critical list, and wounded troops and lost zones go into warnings, the same severities they have today.

For the count, I do not want to add a positional parameter to `CompanyReport`. That would change its constructor and deconstruction for anything that builds or deconstructs it. Instead I add an init-only `CriticalDangers` property in a record body, and `Build` sets it with an object initializer on the target-typed `new`. `Dangers` stays an `IReadOnlyList<ReportDanger>`, now built as the critical list concatenated with the warnings. The client still gets the list it passes to its danger drawing, and the tests that call `Build` and read `Unacknowledged` or the groups get the same values as before. The type summary mentions the dangers, so I extend it to say critical ones come first, and the new property gets its own short summary.

Edge cases: with no dangers, both lists are empty, `Dangers` is empty and `CriticalDangers` is 0, which is the same emptiness callers see now. When every danger is a warning, the order is identical to today's. When everything is critical, such as a defeated company during a collapse with every shortage severe, the order is also unchanged. Only mixed supply severities, or a severe shortage that would otherwise follow a warning-level one, actually get reordered. The evacuation danger still only appears when a deadline is given and the evacuation is not committed, and the `Duration` text is untouched.

One behavioural change callers could notice is the new position of critical supply entries relative to warning supply entries. That is the point of the task. Nothing that uses the list today depends on index positions as far as I can tell: the client probably just iterates it to draw, and the tests read counts and groups rather than danger order.

A test should pin down the example above. Set up two troops in debt, the first at full production multiplier and the second below it, and assert that `Dangers` starts with the second troop's critical entry and that `CriticalDangers` is 1. A second case should check that a company with only wounded troops reports `CriticalDangers` as 0 and keeps the roster order of its warnings.

Nothing else in the file is touched. `Acknowledge`, `RevisionExempt` and the grouping of unread events do not depend on dangers, and the report's other fields are computed exactly as they are now.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// The company return report: what happened since the last acknowledgement, grouped by category,
-/// and the dangers the live state shows now.
+/// and the dangers the live state shows now, critical ones ahead of warnings.
 /// </summary>
-public record CompanyReport(bool EverAcknowledged, long SinceTick, long Unacknowledged, int KillsSince, long ThroughSequence, IReadOnlyList<ReportDanger> Dangers, IReadOnlyList<ReportGroup> Groups);
+public record CompanyReport(bool EverAcknowledged, long SinceTick, long Unacknowledged, int KillsSince, long ThroughSequence, IReadOnlyList<ReportDanger> Dangers, IReadOnlyList<ReportGroup> Groups)
+{
+    /// <summary>How many of the dangers are critical; they lead the danger list.</summary>
+    public int CriticalDangers { get; init; }
+}
 
 public static class ReportSystem
 {
@@ -52,24 +56,33 @@
         var groups = EventCategory.Ordered
             .Select(category => new ReportGroup(category, report.Totals.GetValueOrDefault(category) - report.AcknowledgedTotals.GetValueOrDefault(category), unread.Where(e => e.Category == category).ToList()))
             .Where(g => g.Count > 0).ToList();
+        var (critical, warnings) = Dangers(company, ticks, evacuationDeadline);
         return new(report.AcknowledgedSequence > 0, report.LastAcknowledgedTick, groups.Sum(g => g.Count), company.Kills - report.KillsAtAcknowledge,
-            report.LastSequence, Dangers(company, ticks, evacuationDeadline), groups);
+            report.LastSequence, critical.Concat(warnings).ToList(), groups) { CriticalDangers = critical.Count };
     }
 
-    static List<ReportDanger> Dangers(CompanyState company, long ticks, long? evacuationDeadline)
+    /// <summary>
+    /// The live dangers split by severity. Each half keeps the order the checks find them in, so
+    /// listing the critical half first never reorders dangers of the same severity.
+    /// </summary>
+    static (List<ReportDanger> Critical, List<ReportDanger> Warnings) Dangers(CompanyState company, long ticks, long? evacuationDeadline)
     {
-        var dangers = new List<ReportDanger>();
+        var critical = new List<ReportDanger>();
+        var warnings = new List<ReportDanger>();
         if (company.Phase == "Defeated")
-            dangers.Add(new("Critical", EventCategory.Combat, "The company was defeated. Restart it to defend again."));
+            critical.Add(new("Critical", EventCategory.Combat, "The company was defeated. Restart it to defend again."));
         if (evacuationDeadline is { } deadline && !company.Evacuation.Committed)
-            dangers.Add(new("Critical", EventCategory.Territory, $"The nation is collapsing. Commit to an evacuation within {Duration(deadline - ticks)}.", EventSubject.Nation));
+            critical.Add(new("Critical", EventCategory.Territory, $"The nation is collapsing. Commit to an evacuation within {Duration(deadline - ticks)}.", EventSubject.Nation));
         foreach (var troop in company.Troops.Where(t => t.Alive && t.Kind == "Person" && (t.FoodDebtSeconds > 0 || t.WageDebtSeconds > 0)))
-            dangers.Add(new(SupplySystem.ProductionMultiplier(troop) < 1 ? "Critical" : "Warning", EventCategory.Supply,
+        {
+            var severe = SupplySystem.ProductionMultiplier(troop) < 1;
+            (severe ? critical : warnings).Add(new(severe ? "Critical" : "Warning", EventCategory.Supply,
                 $"{troop.Name} is short of {(troop.FoodDebtSeconds > 0 ? "food" : "wage gold")}; restore the home depot before penalties and desertion.", EventSubject.Troop(troop.Id)));
+        }
         foreach (var troop in company.Troops.Where(t => t.Alive && t.Cell >= 0 && t.Health < t.MaxHealth * AbilityContent.UrgentThreshold))
-            dangers.Add(new("Warning", EventCategory.Combat, $"{troop.Name} is badly wounded on the line.", EventSubject.Troop(troop.Id)));
+            warnings.Add(new("Warning", EventCategory.Combat, $"{troop.Name} is badly wounded on the line.", EventSubject.Troop(troop.Id)));
         foreach (var lost in company.Territory.LostZones.Where(l => TerritorySystem.RecaptureOpen(l, ticks)))
-            dangers.Add(new("Warning", EventCategory.Territory, $"Zone {lost.Zone} was overrun; its recapture window closes in {Duration(lost.RecaptureUntilTick - ticks)}.", EventSubject.Zone(lost.Zone)));
-        return dangers;
+            warnings.Add(new("Warning", EventCategory.Territory, $"Zone {lost.Zone} was overrun; its recapture window closes in {Duration(lost.RecaptureUntilTick - ticks)}.", EventSubject.Zone(lost.Zone)));
+        return (critical, warnings);
     }
 }
